Let callers unlink elements from a whole branch of the tree, not just a single node.

RemoveElement and RemoveAllElements only touch links of the one node they are given. To clear a branch, a caller has to find every node below it and repeat the call, so a failure halfway leaves the branch half cleared. Both operations should optionally cover the given node together with everything under it. If the subtree cannot be determined, or the starting node has a zero IntId, a subtree removal must report an error and delete nothing. Existing calls must behave exactly as today.

Both removal methods load ElementTreeRelation rows into a typed table, mark them deleted and save the table. What decides their reach is the read: it compares NodeColumn with nodeid.IntId, one number. RemoveElement adds a second condition on ElementColumn. Nothing in either signature lets a caller widen that to the nodes below, so clearing a branch means one call per node.

That matters most for RemoveAllElements, which puts its read and save inside a TransScope. Called in a loop without an outer scope, it probably settles each node separately, so an error on the fourth node leaves the first three already emptied. One read that spans the branch, followed by one save, removes that problem and also spares the caller from collecting node ids.

I want the choice to be a recursive flag on a longer overload of each method, with the short signatures passing false. Changing the existing signatures is not an option, because the node code of FTree calls RemoveAllElements(rowId) with a single argument and must keep the narrow effect. An optional parameter would serve source callers too, but separate overloads also keep the existing compiled signatures, and overloading is already the habit of this class. The bodies stay single: only the node condition differs, so one private helper builds it for both methods.

For the subtree I rely on GetSubtree, which gives a list of ints, and on an In condition over that list. I do not want to depend on whether that list contains the starting node, so the helper begins its own list with nodeid.IntId and appends whatever GetSubtree returns. If the id turns up twice, the In condition matches the same rows. A null list simply leaves the starting node alone in the condition. Building a fresh list also means I never alter one that GetSubtree may still hold on to.

Take node 5 with children 6 and 7, and element 12 linked to all three. Today RemoveElement for node 5 and element 12 reads with Node equal to 5 and Element equal to 12, so only the link on node 5 goes and the links on 6 and 7 survive. With recursive true the node condition becomes In over 5, 6 and 7, assuming GetSubtree reports those children, and all three links are deleted in one save. With recursive false, or through the short overload, the condition is still Node equal to 5 and the result is what it is now.

Failure has to stop before anything is deleted. If GetSubtree reports an error, the helper checks it into the result and returns null, and each method leaves before its read. In RemoveAllElements that return happens inside the using block, so the scope is disposed without Complete. A zero IntId deserves more care: for a single node RemoveElement already refuses it and RemoveAllElements just compares Node with 0, but as the start of a subtree it could mean something much broader, depending on how GetSubtree treats it. The helper therefore throws ArgumentException for it in the recursive case only, and the surrounding catch turns that into an error in the result.

RemoveElement has no TransScope of its own, and I leave that alone so the short form does not change its transaction behaviour. Its recursive form still sends every deletion in one save request; whether the data layer makes that save atomic has to be checked, and a caller who needs certainty can open an outer scope. The file header describes which overloads delegate, so it should mention these as well.

Tests should pin the three-node example for both methods, with the flag on and off, and confirm that a link on a sibling of node 5 is never touched. A recursive RemoveElement must also leave other elements on nodes 6 and 7 linked. Beyond that, a leaf node should give the same outcome either way, a recursive RemoveAllElements with a zero IntId should return an error with no rows gone, and the single-argument call should leave the children's links in place.

@@ -5,7 +5,8 @@
  * requests with DALMaker and runs them through DALFExec. DAL failures and exceptions caught in the
  * try blocks are added to the returned IResult rather than thrown. Join reads come back in a
  * result table named LastJoinRead, which is merged into a typed DataTable. The list-returning
- * overloads delegate to the DataTable overloads, CreateAttributeType calls GetAttributeTypeByName
+ * overloads delegate to the DataTable overloads, the shorter Remove overloads delegate to the ones
+ * with a recursive flag, CreateAttributeType calls GetAttributeTypeByName
  * to learn the new id, and both attribute inserts record a change object in FContext under
  * CTX_FTREE_ATTR.
  */
@@ -34,6 +35,15 @@
     /// </summary>
     public static IResult RemoveElement(IIdentifier nodeid, IIdentifier elemid)
     {
+      return RemoveElement(nodeid, elemid, false);
+    }
+
+    /// <summary>
+    /// Unlinks one element from one node, or from the node and its whole subtree when recursive is
+    /// true. The read and the save are not wrapped in a TransScope here either.
+    /// </summary>
+    public static IResult RemoveElement(IIdentifier nodeid, IIdentifier elemid, bool recursive)
+    {
       // Both identifiers are rejected here when null or equal to CIdentifier.Empty. A failed
       // validation returns before Initialize() is called.
       CResult res = EVRIVIKParamsValidator.Validate(Resource.ProcRemoveElements, new CParamValidator("nodeid", nodeid, new object[] { null, CIdentifier.Empty }), new CParamValidator("elemid", elemid, new object[] { null, CIdentifier.Empty }));
@@ -62,8 +72,12 @@
         // so the rows marked deleted below are the ones sent back.
         DSTree.ElementTreeRelationDataTable _dt = new DSTree.ElementTreeRelationDataTable();
 
-        //Pobierz wszystkie dowiązania do węzła
-        IDALResult dres = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(_dt, new CCondition(_dt.NodeColumn, nodeid.IntId)
+        CCondition nodecond = MakeLinkNodeCondition(res, _dt.NodeColumn, nodeid, recursive);
+        if (!res)
+          return res;
+
+        //Pobierz wszystkie dowiązania do węzła (lub do całego poddrzewa)
+        IDALResult dres = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(_dt, nodecond
                                                                           , new CCondition(_dt.ElementColumn, elemid.IntId)));
         // The save runs even when the read returned no rows; in that case the table it receives
         // holds no changes.
@@ -92,6 +106,32 @@
       return res;
     }
 
+    /// <summary>
+    /// Builds the node condition for the remove methods: the node alone, or the node and its subtree.
+    /// When the subtree cannot be read, the error is added to res and null is returned.
+    /// </summary>
+    private static CCondition MakeLinkNodeCondition(CResult res, DataColumn column, IIdentifier nodeid, bool recursive)
+    {
+      if (!recursive)
+        return new CCondition(column, nodeid.IntId);
+
+      // A zero id must not be taken as the start of a subtree to clear.
+      if (nodeid.IntId == 0)
+        throw new ArgumentException(Resource.TokenNodeId);
+
+      List<int> subtree;
+      res.Check(GetSubtree(nodeid, out subtree));
+      if (!res)
+        return null;
+
+      // The node itself is always included, whether or not GetSubtree lists it.
+      List<int> nodes = new List<int>();
+      nodes.Add(nodeid.IntId);
+      if (subtree != null)
+        nodes.AddRange(subtree);
+      return new CCondition(column, SSOperationType.In, nodes);
+    }
+
     #region [comm] RemoveAllElements
 
     /// <summary>
@@ -99,6 +139,14 @@
     /// TransScope opened with TransactionScopeOption.Required.
     /// </summary>
     public static IResult RemoveAllElements(IIdentifier nodeid)
+    {
+      return RemoveAllElements(nodeid, false);
+    }
+
+    /// <summary>
+    /// Does the same for the node and its whole subtree when recursive is true, in one TransScope.
+    /// </summary>
+    public static IResult RemoveAllElements(IIdentifier nodeid, bool recursive)
     {
       CResult res = EVRIVIKParamsValidator.Validate(Resource.ProcRemoveElements, new CParamValidator("nodeid", nodeid, new object[] { null, CIdentifier.Empty }));
       if (!res)
@@ -116,8 +164,12 @@
         {
           DSTree.ElementTreeRelationDataTable _dt = new DSTree.ElementTreeRelationDataTable();
 
-          //Pobierz wszystkie dowiązania do węzła
-          IDALResult dres = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(_dt, new CCondition(_dt.NodeColumn, nodeid.IntId)));
+          CCondition nodecond = MakeLinkNodeCondition(res, _dt.NodeColumn, nodeid, recursive);
+          if (!res)
+            return res;
+
+          //Pobierz wszystkie dowiązania do węzła (lub do całego poddrzewa)
+          IDALResult dres = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(_dt, nodecond));
           // With zero rows the save is skipped, dres still holds the successful read, and the
           // scope is completed, so removing from a node with no links succeeds.
           if (dres.Success && _dt.Count > 0)
